The transcription model reads its line, word, character and page counts, the mls counts and the submit flag as plain values, so a payload that leaves a key out looks exactly like one that sends 0 or false. Code holding the model cannot tell "this transcription has zero words" from "nobody sent a word count", and may treat a missing figure as a real one. Let callers find out, for each of these values, whether it was actually given and what it was. Existing members must keep their types and results, and the JSON we send must stay the same.

The seven count properties on this model are plain floats and DoSubmit is a plain bool. The comments beside them already admit the consequence: a missing count key deserializes to 0 rather than null, and a payload without dosubmit reads as false. That is a sensible default for code that only wants a number, but it throws away the one fact a careful caller may need, namely whether the sender said anything at all.

Take the payload {"transcriptionwordcount":0}. Under the present lines TranscriptionWordCount is 0 because it was sent, and TranscriptionLineCount is 0 because it was not, and nothing on the object separates the two. The same happens with {"dosubmit":false} against an empty object: DoSubmit is false both times. The information exists while Json.NET reads the payload, since it calls a setter only for keys it finds, but an auto-property keeps no trace of that call.

The obvious move is to make the properties nullable, and I reject it. Changing float to float? alters the type seen by any code that assigns one of these counts to a float or tests DoSubmit in a condition, so such code would stop compiling. It would also change what goes out: an unset count would be written as null, or dropped, depending on the serializer settings, where today it is written as 0 under default settings. ClientWriteAccess.ProxyTranscriptionCreate takes a TranscriptionModel, and it probably serializes it for the API, so I treat the written form as fixed.

So I keep every existing property with its type, name and JsonProperty key, and let each one sit on top of a nullable companion that holds the value. The getter returns the companion or falls back to 0f or false, and the setter stores into it. The companions, SuppliedLineCount through SuppliedDoSubmit, are publicly readable with a private setter, so the only way to fill one is through the property that already exists. A companion therefore cannot drift from the value it describes, which a separate bool flag could do if a later change forgot to set it.

The companions must never reach the wire, so each carries JsonIgnore. Newtonsoft.Json is already imported for JsonProperty, so no new using is needed. With the attribute in place, serialization still goes through the original properties only, and an untouched model still yields 0 for every count and false for dosubmit, as before.

The naming needs some care. Json.NET gives special meaning to a bool member called after a property with the suffix Specified: when it is false, the property is left out on writing. That convention would record presence for me, but it would also silently drop keys from outgoing payloads, which is precisely what must not happen. A Supplied prefix on a nullable value stays clear of it. For the mls group I follow the wire keys, giving SuppliedMlsLineCount, SuppliedMlsWordCount and SuppliedMlsCharCount, because the key is what the sender either included or did not.

With the new lines, {"transcriptionwordcount":0} gives TranscriptionWordCount 0 and SuppliedWordCount 0, while TranscriptionLineCount is still 0 and SuppliedLineCount is null. For {"dosubmit":false}, SuppliedDoSubmit is false; for an empty object it is null, and DoSubmit is false in both cases. Assigning from code counts as supplying too, so a caller who writes TranscriptionPageCount = 0 in an initializer gets SuppliedPageCount equal to 0, which matches the intent of someone who bothered to set it.

There are limits worth knowing. Once a model with unset counts is serialized under default settings and read back, the zeros are present in the text, so the second object reports them as supplied. A mapper that copies the plain properties from one instance to another has the same effect, as does a serializer configured to populate missing members with defaults. Preventing the first would mean leaving keys out of the payload, so I accept it. An explicit null for one of these keys is still converted against the non-nullable property type, so it behaves as it does today.

The comments have to move with the code. The opening comment says each property is bound to a lowercase key by JsonProperty, which stops being true for the companions, so it needs to distinguish payload properties from the ignored ones. The notes on the first count group and on DoSubmit remain correct but should point at the companion. I put the companions together after DictationEx, so the block of wire properties stays readable and the non-wire members share one explanation.

A test should deserialize an empty object and check that all eight companions are null while the plain properties read 0 or false. It should then send explicit zeros and false and check that the companions hold those values. A further test should serialize a fresh model and assert that the eight existing keys are present with 0 or false and that no key beginning with Supplied appears, since that guards the outgoing format against a lost JsonIgnore.

@@ -1,7 +1,8 @@
 /*
  * Data model that carries a transcription together with selected dictation fields as JSON. Each
- * property is bound to a lowercase key by JsonProperty, and admin_impersonate comes from
- * ApiBaseModel.
+ * payload property is bound to a lowercase key by JsonProperty, and admin_impersonate comes from
+ * ApiBaseModel. The Supplied properties are not part of the payload; they tell a count or flag
+ * that was given from one that was left out.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,19 +32,20 @@
 
 		/// <summary>
 		/// The line, word, character and page counts are non-nullable floats, so a missing key
-		/// deserializes to 0 rather than null.
+		/// deserializes to 0 rather than null. The matching Supplied property stays null in that
+		/// case.
 		/// </summary>
 		[JsonProperty("transcriptionlinecount")]
-		public float TranscriptionLineCount { get; set; }
+		public float TranscriptionLineCount { get { return SuppliedLineCount ?? 0f; } set { SuppliedLineCount = value; } }
 
 		[JsonProperty("transcriptionwordcount")]
-		public float TranscriptionWordCount { get; set; }
+		public float TranscriptionWordCount { get { return SuppliedWordCount ?? 0f; } set { SuppliedWordCount = value; } }
 
 		[JsonProperty("transcriptioncharcount")]
-		public float TranscriptionCharCount { get; set; }
+		public float TranscriptionCharCount { get { return SuppliedCharCount ?? 0f; } set { SuppliedCharCount = value; } }
 
 		[JsonProperty("transcriptionpagecount")]
-		public float TranscriptionPageCount { get; set; }
+		public float TranscriptionPageCount { get { return SuppliedPageCount ?? 0f; } set { SuppliedPageCount = value; } }
 
 		/// <summary>
 		/// The JSON keys use the mls prefix while the property names use SELNERIO; only the
@@ -51,13 +53,13 @@
 		/// payload.
 		/// </summary>
 		[JsonProperty("transcriptionmlslinecount")]
-		public float TranscriptionSELNERIOLineCount { get; set; }
+		public float TranscriptionSELNERIOLineCount { get { return SuppliedMlsLineCount ?? 0f; } set { SuppliedMlsLineCount = value; } }
 
 		[JsonProperty("transcriptionmlswordcount")]
-		public float TranscriptionSELNERIOWordCount { get; set; }
+		public float TranscriptionSELNERIOWordCount { get { return SuppliedMlsWordCount ?? 0f; } set { SuppliedMlsWordCount = value; } }
 
 		[JsonProperty("transcriptionmlscharcount")]
-		public float TranscriptionSELNERIOCharCount { get; set; }
+		public float TranscriptionSELNERIOCharCount { get { return SuppliedMlsCharCount ?? 0f; } set { SuppliedMlsCharCount = value; } }
 
 		[JsonProperty("comments")]
 		public string Comments { get; set; }
@@ -107,10 +109,11 @@
 		public string PatientLast { get; set; }
 
 		/// <summary>
-		/// A non-nullable bool, so a payload without dosubmit reads as false.
+		/// A non-nullable bool, so a payload without dosubmit reads as false. SuppliedDoSubmit
+		/// stays null in that case.
 		/// </summary>
 		[JsonProperty("dosubmit")]
-		public bool DoSubmit { get; set; }
+		public bool DoSubmit { get { return SuppliedDoSubmit ?? false; } set { SuppliedDoSubmit = value; } }
 
 		[JsonProperty("qarouteto")]
 		public int? QaRouteTo { get; set; }
@@ -120,5 +123,34 @@
 
 		[JsonProperty("dictationex")]
 		public DictationExModel DictationEx { get; set; }
+
+		/// <summary>
+		/// The Supplied properties hold the values behind the non-nullable counts and DoSubmit. Each
+		/// is null until its payload property is set, by deserialization or by code, so an explicit
+		/// 0 or false can be told from a missing key. They are never written to the payload.
+		/// </summary>
+		[JsonIgnore]
+		public float? SuppliedLineCount { get; private set; }
+
+		[JsonIgnore]
+		public float? SuppliedWordCount { get; private set; }
+
+		[JsonIgnore]
+		public float? SuppliedCharCount { get; private set; }
+
+		[JsonIgnore]
+		public float? SuppliedPageCount { get; private set; }
+
+		[JsonIgnore]
+		public float? SuppliedMlsLineCount { get; private set; }
+
+		[JsonIgnore]
+		public float? SuppliedMlsWordCount { get; private set; }
+
+		[JsonIgnore]
+		public float? SuppliedMlsCharCount { get; private set; }
+
+		[JsonIgnore]
+		public bool? SuppliedDoSubmit { get; private set; }
 	}
 }
